The laser turret never lets up. Its component offers shootingPeriod and pause in the inspector, but once the warm-up is over the beam stays on for good, and neither value changes that. Designers therefore cannot build a laser that the player slips past between bursts.

Please add an opt-in mode in which the beam charges, fires for shootingPeriod, goes dark and harmless for pause, then charges again and repeats. A dark turret should keep following its target, and no stale beam or hit effect may linger. Existing lasers must remain continuous unless the mode is switched on.

The component exposes pause at 3 and shootingPeriod at 5 next to warmUpTime at 1, which reads like the description of a firing cycle. What decides the state of the beam in Update, though, is a single comparison: initTime + warmUpTime < Time.timeSinceLevelLoad. Level time only grows and initTime marks one moment, so once that comparison is true it stays true. The beam goes live and there is no way back.

Numbers make it concrete. Take a laser with the default times whose initTime is 0. At 0.5 s the comparison is 1 < 0.5, so it charges. At 4 s it is 1 < 4 and the beam is live, which is right. At 7 s, after the beam has been live for 6 s and should have stopped at 5, the comparison is 1 < 7 and the beam still burns. At 100 s it is the same.

The obvious shortcut is to make the two existing values count for every laser. I don't want that. They have had no say in when the beam stops, so any laser in a scene probably carries whatever defaults it was given, and all of them would suddenly start blinking. The enemy code that adds this component to a laser eye sets targetPlayer, trackSpeed and wallhitEffect and says nothing about timing, so that beam would change too. Hence a public flag, pulsed, which is false by default and has to be switched on.

For the cycle itself I could introduce a state enum with a timer for each phase. The file already has a usable clock, however: initTime plus warmUpTime separates charging from firing, and the charge width is computed from initTime as well. If initTime comes to mean the start of the current charge, then restarting the cycle is just setting it to the present level time, and the existing charging branch does the rest, including growing the width from zero again.

So UpdatePulse computes firedFor, the level time minus the end of the charge. Below shootingPeriod, which includes the negative values during a charge, it reports that the beam is not resting. From shootingPeriod up to but excluding shootingPeriod + pause it hides the beam and returns true. From there on it moves initTime to now and returns false, so the same frame already takes the charging path when warmUpTime is above zero.

With the same laser and pulsed on, 0.5 s gives firedFor of -0.5 and 4 s gives 3, so both behave as they do today. At 7 s firedFor is 6, which is not below 5 but is below 8, so the beam rests. On the first frame at or after 9 s firedFor reaches 8 and a new charge starts. If that frame falls at exactly 9 s, then at 9.5 s the charge fraction is 0.5 and the width 0.15, just as it was at 0.5 s.

Rest could be handled by leaving Update at the very top, but that would freeze the turret as well. Tracking sits in the live branch ahead of the raycast, so a turret frozen for the whole pause would come back aimed at a place the player left seconds ago. I keep the resting result in a local and return just before the raycast instead. The turret goes on turning while dark, while the line, the hit effect and the damage, which all depend on that raycast, are skipped. The charging branch does no tracking, so the heading then holds still during the warm-up, which gives the player a fair warning of where the burst will begin.

Skipping the raycast is not enough to make the beam disappear, because the LineRenderer and the hit effect simply keep their last positions. HideBeam therefore disables the line and deactivates the effect's game object. Deactivating suits better than destroying, since the same effect is needed in the next burst, and OnDestroy can still destroy an inactive object through the reference it holds.

Bringing the beam back needs more care. If I enabled it as soon as the rest ended and the ray happened to hit nothing, the old line would reappear at its old width and place. So ShowBeam is called only inside the two branches where the raycast has hit, after the line and the effect have been placed. The live branch needs the call as well as the charging one, because with warmUpTime at 0, or a ray that misses throughout the charge, the first hit comes when the beam is already live.

Both helpers look at beamHidden first. That avoids repeating the work on every frame, and it means a laser with pulsed off never has its renderer or effect toggled by this code: nothing hides the beam, so ShowBeam returns immediately. It also covers switching pulsed off from a script in the middle of a rest, since the next hit shows the beam again.

Some odd values deserve thought. With pause at 0 the beam goes straight from firing to the next charge, and HideBeam still runs first, so the full-width line cannot survive a miss. With shootingPeriod at 0 the beam charges and rests without ever going live, which is a reasonable reading of that setting. Starting the new charge from the present time, and not from the exact end of the pause, can lengthen a cycle by up to a frame, but it also means that a long stall leads to a full charge and not to a beam that is instantly deadly.

A test should pin down the default first: with pulsed off, the beam is still live and damaging well past 6 s. With it on, it should check that the line is disabled, the effect inactive and the player unharmed at 7 s, that the turret still turns toward a moved player during that time, and that the charge runs again after 9 s. One more case should let the ray miss during the second charge and confirm that nothing is drawn until it hits. The header comment calls the enemy continuous without qualification, so it has to describe both modes.

@@ -1,9 +1,13 @@
 /*
- * Continuous laser beam enemy. For warmUpTime after Awake it only draws a charging beam. After
- * that, when targeting the player, it records the player's position each time a linecast on every
- * fifth frame is unobstructed, and slerps toward that last seen position. Each frame it raycasts
- * forward, stretches the LineRenderer to the hit point, moves the separately instantiated hit
- * effect there and damages any Player-tagged collider it hits.
+ * Laser beam enemy, continuous unless pulsed is set. For warmUpTime after Awake it only draws a
+ * charging beam. After that, when targeting the player, it records the player's position each time
+ * a linecast on every fifth frame is unobstructed, and slerps toward that last seen position. Each
+ * frame it raycasts forward, stretches the LineRenderer to the hit point, moves the separately
+ * instantiated hit effect there and damages any Player-tagged collider it hits.
+ *
+ * With pulsed set, the live beam lasts for shootingPeriod and then rests for pause: the line and
+ * the hit effect are hidden and nothing is damaged, but the turret keeps tracking. After the rest
+ * it charges for warmUpTime again and the cycle repeats.
  */
 using UnityEngine;
 
@@ -12,6 +16,9 @@
 	public bool targetPlayer = false;
 	public bool canSeeThroughWalls = false;
 	public bool vericalTrackingOnly = false;
+	// When set, the beam fires in bursts: shootingPeriod is the length of a burst and pause the
+	// dark time after it, both in seconds. When not set, the beam never stops and both are ignored.
+	public bool pulsed = false;
 	public float pause = 3;
 	public float shootingPeriod = 5;
 	public float warmUpTime = 1;
@@ -37,7 +44,10 @@
 	LayerMask layerMask;
 	Vector3 lastSeenPos = new Vector3();
 	Transform hitEffect;
+	// Level time at which the current charge began; a pulsed beam moves it forward every cycle.
 	float initTime = 0;
+	// True from the end of a burst until the ray next hits something.
+	bool beamHidden = false;
 
 
 	void Awake() {
@@ -63,6 +73,9 @@
 	}
 
 	void Update() {
+		// A resting beam still runs the sighting and tracking below, so the next charge starts
+		// out turned toward where the player was last seen.
+		bool resting = pulsed && UpdatePulse();
 		if (initTime + warmUpTime < Time.timeSinceLevelLoad) {
             //Linecast to check if we can see the player
 			if (Time.frameCount % 5 == 0) {
@@ -92,6 +105,11 @@
 					transform.rotation = Quaternion.Slerp(transform.rotation, savedRotation, Time.deltaTime*trackSpeed);
 				}
 		
+			// No ray while resting, so nothing is drawn and nothing is damaged.
+			if (resting) {
+				return;
+			}
+
 			RaycastHit hit;
 			// If the ray hits nothing, the line and the hit effect keep their previous positions.
 			if (Physics.Raycast(transform.position+spawnPoint, transform.forward, out hit, Mathf.Infinity, layerMask)) {
@@ -102,6 +120,7 @@
 				line.SetWidth(laserWidth, laserWidth);
 				hitEffect.position = hit.point;
 				hitEffect.rotation = Quaternion.LookRotation(hit.normal);
+				ShowBeam();
 				// Damage is applied on every frame the beam rests on a Player-tagged collider.
 				if (hit.collider.CompareTag("Player"))
 					hit.collider.GetComponent<PlayerHealth>().Damage(damage, transform.position);
@@ -118,9 +137,46 @@
 				line.SetWidth(laserWidth, laserWidth);
 				hitEffect.position = hit.point;
 				hitEffect.rotation = Quaternion.LookRotation(hit.normal);
+				ShowBeam();
 			}
 		}
 
+	}
+
+	// Moves a pulsed beam through its cycle and returns true while it rests.
+	bool UpdatePulse() {
+		// Negative while the beam is still charging.
+		float firedFor = Time.timeSinceLevelLoad - (initTime + warmUpTime);
+		if (firedFor < shootingPeriod) {
+			return false;
+		}
+		HideBeam();
+		if (firedFor < shootingPeriod + pause) {
+			return true;
+		}
+		// The rest is over: start the next charge from now.
+		initTime = Time.timeSinceLevelLoad;
+		return false;
+	}
+
+	void HideBeam() {
+		if (beamHidden) {
+			return;
+		}
+		beamHidden = true;
+		line.enabled = false;
+		hitEffect.gameObject.SetActive(false);
+	}
+
+	// Called only once a hit has placed the line and the effect, so that the beam of the previous
+	// burst never reappears at its old position.
+	void ShowBeam() {
+		if (!beamHidden) {
+			return;
+		}
+		beamHidden = false;
+		line.enabled = true;
+		hitEffect.gameObject.SetActive(true);
 	}
 
 	void OnDestroy() {
